FromBinaryString can read text in either bit order, but nothing else in BitArrayUtilities can follow it. ToBinaryString always starts at index 0 and GetInt always treats the bit at the start index as the most significant. Text read in the regular order therefore prints back to front, and a number held in it comes out reversed. Callers should be able to choose the order when printing bits and when reading integers, with the same meaning as asBitStream already has. Existing calls must give exactly the results they give today, and the comments should state the order clearly.

The class moves between three forms of the same data: text made of ones and zeros, a BitArray, and an Int32. Only one of those conversions lets the caller say which end of the text belongs at index 0. FromBinaryString has the asBitStream flag: with true it walks the string from the left, and with false it walks from the right, so the last character lands in index 0. The other two conversions have one fixed order each.

That fixed order happens to match the bit stream case. GetInt computes its position as index + length - 1 - i and sets bit i of the result from it, so the lowest index supplies the highest bit. ToBinaryString appends bits.Get(i) with i rising from 0. Both are right for an array filled from the left, and both are backwards for an array filled from the right, which is what FromBinaryString produces when the flag is false.

A short input shows it. Reading "0001" with asBitStream false puts true at index 0 and false at indexes 1 to 3. Asking GetInt for four bits from index 0 then gives 8, because position 0 is reached when i is 3. ToBinaryString on the same array gives "1000". Neither result agrees with the text that went in, and a caller who wants 1 or "0001" has to reverse the array or the string by hand.

The cure I want is the same flag, with the same meaning, on the two conversions that lack it. If a caller passes false to FromBinaryString, then passing false when printing or reading a number should bring back the text or the value as it was written. For the example above, the new forms give 1 and "0001" with false, and still 8 and "1000" with true. Passing one flag throughout is easier to get right than remembering which method has which built-in order.

I considered changing the defaults instead, so that ToBinaryString would simply undo FromBinaryString. That is not acceptable. EnablementResponseParser fills a bit field with the one-argument FromBinaryString and prints it with the one-argument ToBinaryString, so the string it keeps today is in index order. Something downstream probably relies on that. The run length decoder and the decompression code likewise call GetInt with three arguments and expect the lowest index to be the most significant bit. All of these have to keep their results.

So the existing signatures stay and hand over to fuller forms with asBitStream set to true, which is precisely the order they use now. The awkward part is that the short form of FromBinaryString means false while the short forms of the other two mean true. I cannot remove that mismatch without breaking callers, but I can put it in the comments, where today it has to be worked out from the loops.

Another option is a separate method that reverses a BitArray, leaving the caller to apply it first. I like that less. It allocates a copy just to read a few bits, and for GetInt it also shifts the meaning of the start index, since index 2 of a reversed array is a different bit. Choosing the order inside the read leaves index and length describing the same slice of the array in both cases.

Three methods now need the same small decision, so I want it in one private helper that maps a step and a count to a position, either counting up or counting down. For ToBinaryString and FromBinaryString the flag passes straight through. GetInt needs it inverted, because its loop counts from the least significant bit while text starts with the most significant one. That inversion is easy to misread, so it gets a comment of its own.

FromBinaryString is where the helper pays off at once. It holds two loops whose bodies are identical apart from the direction in which i moves. One loop that picks its character through the helper does the same work: for "0001" with false the characters come in the order 1, 0, 0, 0, and with true in the order 0, 0, 0, 1, just as now. Characters other than '0' and '1' are still skipped, and bits.Length is still set to j afterwards so the array shrinks to what was really stored.

The skipping matters for spaced output. ToBinaryString groups by the number of characters written, so in either order the groups of four are counted from the left of the text. An array read from "110100" with false prints as "1101 00" when spaces and the regular order are both asked for, while the present call with spaces gives "0010 11". Since the reader ignores the space, feeding "1101 00" back with false yields the same array. I keep the grouping rule as it is, because counting from the right would make the two orders differ in more than order.

GetInt also tolerates a slice that runs past the end: a position at or beyond bits.Length adds nothing, so it counts as 0. With the order reversed those missing bits sit at the high end of the number instead of the low end. Take "101" read with false, start index 1 and length 4, where only index 2 in the slice is set. Today that gives 4, and with the flag false it gives 2. I think that is the natural reading, and the comment on the new form should mention the padding.

A null array handed to ToBinaryString must remain harmless in all forms, so the null test stays in the shared body and every overload goes through it. The checks at the top of GetInt likewise move with the body, so the short form meets them as before. I leave the shift in GetInt alone too; how it treats lengths above 32 is a separate question from bit order.

The comments need care because the wording around FromBinaryString is muddled. It says the least significant bit is first in the string and then that the last bit goes to index 0. Once the class states that with false the lowest index is the rightmost, least significant bit, that sentence would contradict it. It should say the least significant bit is last in the string, which is what reading from the right amounts to.

A test should pin the old results first: 8 and "1000" for "0001" read the regular way, through the short forms. Then it should check that text read and printed with the same flag returns unchanged for both values, using an asymmetric pattern, since "0110" would pass even if the order were wrong. After that come GetInt with false over a slice starting above index 0, the slice that runs past the end, the spaced output, and a string with separators read in both directions.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// Provides some convenient methods for dealing with BitArray instances.
+	/// Where a method takes an asBitStream flag, true means the lowest array 
+	/// index is the leftmost, most significant bit, and false means it is the 
+	/// rightmost, least significant bit. Using the same flag throughout keeps 
+	/// strings, bits and numbers in agreement.
 	/// </summary>
 	public class BitArrayUtilities
 	{
@@ -16,8 +20,25 @@
         /// <param name="bits">The bits to convert.</param>
         /// <param name="index">The index in the bit array</param>
         /// <param name="length">The number of bits to take.</param>
+        /// <returns>The Int32 value of the bits, where the bit at index is 
+        /// the most significant one.</returns>
+        public static int GetInt(BitArray bits, int index, int length)
+        {
+            return GetInt(bits, index, length, true);
+        }
+
+        /// <summary>
+        /// Converts the bit contents to an Int32, in either bit order.
+        /// Positions past the end of the array count as 0.
+        /// </summary>
+        /// <param name="bits">The bits to convert.</param>
+        /// <param name="index">The lowest index to take.</param>
+        /// <param name="length">The number of bits to take.</param>
+        /// <param name="asBitStream">true if the bit at index is the most 
+        /// significant one, false if it is the least significant.</param>
         /// <returns>The Int32 value of the bits.</returns>
-        public static int GetInt(BitArray bits, int index, int length)
+        public static int GetInt(BitArray bits, int index, int length, 
+            bool asBitStream)
         {
             // Check for problems
 
@@ -39,7 +60,9 @@
             int value = 0;
             for (int i = 0; i < length; i++)
             {
-                int j = index + length - 1 - i;
+                // i counts from the least significant bit, which is the
+                // far end of a bit stream, so the direction is inverted
+                int j = index + OrderedIndex(i, length, !asBitStream);
                 if (j < bits.Length && bits[j])
                 {
                     value |= 1 << i;
@@ -50,6 +73,8 @@
 
 		/// <summary>
 		/// Returns the binary string representation of the bit array.
+		/// Index 0 comes first, so a string read by the one-argument 
+		/// FromBinaryString comes out reversed.
 		/// </summary>
 		/// <param name="bits">The bits to convert to a string.</param>
 		/// <returns>string representing the bit array.</returns>
@@ -67,12 +92,29 @@
 		/// <returns>string representing the bit array.</returns>
 		public static string ToBinaryString(BitArray bits, bool insertSpaces)
 		{
+			return ToBinaryString(bits, insertSpaces, true);
+		}
+
+		/// <summary>
+		/// Returns the binary string representation of the bit array, in 
+		/// either bit order. Reverses FromBinaryString for the same flag.
+		/// </summary>
+		/// <param name="bits">The bits to convert to a string.</param>
+		/// <param name="insertSpaces">true if you want to space out by 4, 
+		/// counted from the left of the string.</param>
+		/// <param name="asBitStream">true to write index 0 first, false to 
+		/// write it last.</param>
+		/// <returns>string representing the bit array.</returns>
+		public static string ToBinaryString(BitArray bits, bool insertSpaces, 
+			bool asBitStream)
+		{
 			StringBuilder builder = new StringBuilder();
 			if(bits != null)
 			{
 				for(int i=0; i<bits.Length; i++)
 				{
-					builder.Append(bits.Get(i)?'1':'0');
+					int j = OrderedIndex(i, bits.Length, asBitStream);
+					builder.Append(bits.Get(j)?'1':'0');
 
 					if(insertSpaces && i+1 < bits.Length && (i+1)%4 == 0)
 					{
@@ -85,7 +127,7 @@
 
 		/// <summary>
 		/// Takes a bit string and turns it into a BitArray.
-		/// It assumes the least significant bit is first in the string, so 
+		/// It assumes the least significant bit is last in the string, so 
 		/// the last bit in the string gets put into array index 0.
 		/// </summary>
 		/// <param name="str">The bit string.</param>
@@ -97,9 +139,9 @@
 
         /// <summary>
 		/// Takes a bit string and returns a BitArray.
-		/// By default, if bits are not inserted encodes the least 
-        /// significant bit first in the string, so  the last bit in the 
-        /// string gets put into the first BitArray index.
+		/// By default the least significant bit is last in the string, so 
+        /// the last bit in the string gets put into the first BitArray 
+        /// index. For a bit stream the first bit in the string goes there.
 		/// </summary>
 		/// <param name="str">The bit string.</param>
         /// <param name="asBitStream">Inserted FALSE by default, indicates if 
@@ -110,25 +152,15 @@
         {
             BitArray bits = new BitArray(str.Length);
             int j = 0;
-            if (asBitStream) //then we have a bit stream and will act accordingly
+            //a bit stream is read from the left, a regular entitlement is 
+            //read from the right (LSB first); other characters are skipped
+            for (int i = 0; i < str.Length; i++)
             {
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '1')
-                        bits.Set(j++, true);
-                    else if (str[i] == '0')
-                        bits.Set(j++, false);
-                }
-            }
-            else //we assume a regular entitlement, and decode LSB first
-            {
-                for (int i = str.Length - 1; i >= 0; i--)
-                {
-                    if (str[i] == '1')
-                        bits.Set(j++, true);
-                    else if (str[i] == '0')
-                        bits.Set(j++, false);
-                }
+                char c = str[OrderedIndex(i, str.Length, asBitStream)];
+                if (c == '1')
+                    bits.Set(j++, true);
+                else if (c == '0')
+                    bits.Set(j++, false);
             }
             //the size of the bits may be wrong because of this,
             //so we set the Length value instead.
@@ -136,5 +168,17 @@
 
             return bits;
         }
+
+        /// <summary>
+        /// Gives the position to visit at a step of a walk over a sequence.
+        /// </summary>
+        /// <param name="step">The step, starting at 0.</param>
+        /// <param name="count">The number of positions.</param>
+        /// <param name="forward">false to walk from the end.</param>
+        /// <returns>The position for the step.</returns>
+        private static int OrderedIndex(int step, int count, bool forward)
+        {
+            return forward ? step : count - 1 - step;
+        }
 	}
 }
